The latitude and longitude boxes in the elevation calculator accept only decimal degrees. Survey coordinates are very often written in degrees, minutes and seconds, for example 35°39'29.1572" or 35 39 29.1572, and such input is rejected as an input error. Users then have to convert it by hand, which is slow and error-prone. Both boxes should also accept degrees-minutes-seconds, and the error message should say which forms are accepted. Decimal input must behave exactly as it does now. The copied result should show the decimal value actually used, together with what was typed.

Today the calculate handler reads each angle box with a plain double.TryParse in the current culture. If that fails, it shows "緯度が正しく入力されていません" or "経度が正しく入力されていません" as a warning, focuses the box and stops. Only something that parses as one number gets through. The constructor writes the angles with F9, so values passed in from elsewhere always arrive as decimal degrees. Anything a user types by hand in sexagesimal form is refused.

For this dialog that is a real gap. Its whole job is to turn a surveyed position and ellipsoidal height into an elevation, and surveyed positions are normally quoted as degrees, minutes and seconds. Take "35°39'29.1572\"". It fails double.TryParse, so the user gets the latitude warning and has to work out 35 + 39/60 + 29.1572/3600 by hand. That gives 35.658099222, which then has to be typed back with nine decimals to keep the precision.

I want one parsing step used by both angle boxes. It returns the angle in decimal degrees and also reports whether the text was in sexagesimal form. It first tries double.TryParse exactly as today, with the same overload and so the same culture and number styles. Only when that fails does it try to read degrees-minutes-seconds. Doing it in this order is what keeps existing behaviour identical: every text accepted today is still accepted and gives the same number. That includes culture-specific forms such as thousands separators, which a hand-written sexagesimal reader might otherwise read differently.

For the sexagesimal path I trim the text and take a leading "-" as the sign of the whole angle. I split the rest on the usual separators: the degree sign, ASCII ' and ", the prime and double prime, colon, the Japanese 度, 分 and 秒, and ordinary, tab and full-width spaces. Empty pieces are dropped. One to three pieces are allowed. One piece covers input like "35.5°", which fails the plain parse only because of the symbol.

I parse each piece with NumberStyles.AllowDecimalPoint in the current culture. That rules out a sign, an exponent or thousands grouping inside a component, so "35 -30 00" cannot quietly become something odd. A non-finite result is refused as well. That guards against culture infinity symbols and against an absurdly long digit string overflowing. NumberStyles and CultureInfo need System.Globalization, so that import comes with the change.

Only the last component may carry a fraction. "35.5 30" mixes a fractional degree with minutes and is almost certainly a typing mistake, so it is refused rather than summed. Minutes and seconds must be below 60. "35 60 00" is refused rather than silently read as 36°. I do not add an overall range check on the resulting latitude or longitude. The handler already shows the out-of-range message when GeoidCorrection.CalculateGeoidHeight returns no value, so that case is already handled.

I considered the simpler idea of adding the separators to a single parse, or a regular expression with fixed groups. A single TryParse cannot express base-60 arithmetic. A rigid pattern would demand one exact spelling, when users mix prime characters, ASCII quotes, spaces and kanji freely. Splitting on a set of separators accepts all of these with a short, readable routine. I also considered overwriting the text box with the converted decimal value after a successful calculation. That would change what the user typed under them and make later edits confusing, so I leave the box alone.

The clipboard text needs attention. calculatedInput currently builds "緯度：{TxtLatitude.Text}°". With sexagesimal input that would give "緯度：35°39'29.1572\"°", which has a doubled symbol and hides the value that was actually used. I pass each line through a small formatter. For decimal input it returns the text followed by "°", exactly as today, so the copied output does not change for anyone entering decimals. For sexagesimal input it returns the decimal value in F9, matching the constructor's format, followed by the trimmed original text in full-width parentheses. For the example above, the copied line becomes "緯度：35.658099222°（35°39'29.1572\"）". The snapshot is still taken at calculation time, so the existing rule that later edits are not paired with old results holds.

Second example: a longitude of "139 44 28.8869". Today it produces the longitude input warning. With the new routine it reads as 139 + 44/60 + 28.8869/3600, about 139.741357472, and goes on to the geoid calculation. Its copy line becomes "経度：139.741357472°（139 44 28.8869）". Meanwhile "139.741357472" typed directly still takes the first branch, comes out as 139.741357472 and copies as "経度：139.741357472°", as it does today.

The two warning messages gain a hint so a refused entry tells the user what is accepted. I keep the existing first line, add a blank line, then a shared constant with a decimal example and two sexagesimal examples. Putting the hint in one constant keeps latitude and longitude consistent. The title, icon and focus behaviour stay as they are. The ellipsoidal and antenna height boxes keep their plain parse, because heights have no sexagesimal form.

Two comments need updating. The header comment describes how the dialog works, so it should mention the two accepted angle forms and how sexagesimal input appears in the copied text. The constructor's comment says the F9 formatting and the handler's TryParse both use the current culture. That stays true, since the angle routine still tries double.TryParse first and parses components in the current culture, but the comment should no longer suggest the angles go through a bare TryParse.

Some edge cases I checked. Text that is just "-" or just "°" leaves no pieces and is refused. "-0 30" gives -0.5, because the sign is taken off before splitting. Four pieces, such as a stray extra number, are refused. In a culture whose decimal separator is a comma, "35 39 29,1572" works because comma is not a separator and the component parse uses that culture. The out degrees value is assigned on every path, since the first TryParse always writes it, so the compiler is satisfied and failures leave it at zero, which is never used.

A test of the parsing routine should check several things. Every plain decimal string gives the same value as double.TryParse. "35°39'29.1572\"", "35 39 29.1572", "35:39:29.1572" and "35度39分29.1572秒" all give about 35.658099222 and are flagged as sexagesimal. "-35 30" gives -35.5. "35 60 0", "35 30 60", "35.5 30", "35 -30" and text with no pieces are refused. It should also check that the clipboard text for decimal input is unchanged character for character.

@@ -4,8 +4,12 @@
  * Parameters are loaded on the first calculation that finds them absent. A successful calculation
  * stores its results and input text in fields, and the copy button builds its clipboard text from
  * those fields rather than from the current text boxes.
+ * Latitude and longitude accept decimal degrees or degrees-minutes-seconds (35°39'29.1572",
+ * 35 39 29.1572, 35度39分29.1572秒 and similar); a degrees-minutes-seconds entry is copied as its
+ * decimal value followed by the text as typed.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using BaselineSolver.Services;
@@ -28,6 +32,14 @@
     // The input text of the last successful calculation, copied with its results.
     private string calculatedInput = "";
 
+    // 緯度・経度の入力エラー時に示す受け付け形式
+    private const string AngleFormatHint =
+        "10進度（例: 35.658099222）または度分秒（例: 35°39'29.1572\" や 35 39 29.1572）で入力してください";
+
+    // 度分秒入力の区切りとして扱う文字
+    private static readonly char[] AngleSeparators =
+        { '°', '\'', '"', '′', '″', ':', '度', '分', '秒', ' ', '\t', '　' };
+
     public ElevationCalculatorDialog()
     {
         InitializeComponent();
@@ -40,7 +52,8 @@
         : this()
     {
         // Angles get nine decimals, ellipsoidal height four and antenna height three; both these
-        // formats and TryParse in the calculate handler use the current culture.
+        // formats and the parsing in the calculate handler (TryParse for heights, TryParseAngle
+        // for angles) use the current culture.
         TxtLatitude.Text = latitude.ToString("F9");
         TxtLongitude.Text = longitude.ToString("F9");
         TxtEllipsoidHeight.Text = ellipsoidHeight.ToString("F4");
@@ -52,16 +65,16 @@
         try
         {
             // 1. 入力検証
-            if (!double.TryParse(TxtLatitude.Text, out double latitude))
-            {
-                MessageBox.Show("緯度が正しく入力されていません", "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!TryParseAngle(TxtLatitude.Text, out double latitude, out bool latitudeIsDms))
+            {
+                MessageBox.Show("緯度が正しく入力されていません\n\n" + AngleFormatHint, "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
                 TxtLatitude.Focus();
                 return;
             }
 
-            if (!double.TryParse(TxtLongitude.Text, out double longitude))
-            {
-                MessageBox.Show("経度が正しく入力されていません", "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!TryParseAngle(TxtLongitude.Text, out double longitude, out bool longitudeIsDms))
+            {
+                MessageBox.Show("経度が正しく入力されていません\n\n" + AngleFormatHint, "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
                 TxtLongitude.Focus();
                 return;
             }
@@ -125,8 +138,8 @@
 
             // 5. 結果を表示
             calculatedInput =
-                $"緯度：{TxtLatitude.Text}°\n" +
-                $"経度：{TxtLongitude.Text}°\n" +
+                $"緯度：{FormatAngleInput(TxtLatitude.Text, latitude, latitudeIsDms)}\n" +
+                $"経度：{FormatAngleInput(TxtLongitude.Text, longitude, longitudeIsDms)}\n" +
                 $"楕円体高：{TxtEllipsoidHeight.Text} m\n" +
                 $"アンテナ高：{TxtAntennaHeight.Text} m\n";
             TxtGeoidHeight.Text = $"{calculatedGeoidHeight.Value:F3} m";
@@ -150,6 +163,71 @@
         Close();
     }
 
+    /// <summary>
+    /// 角度入力を10進度に変換する（10進度または度分秒）
+    /// </summary>
+    private static bool TryParseAngle(string text, out double degrees, out bool isDms)
+    {
+        isDms = false;
+
+        // 10進度として読めるものは従来どおりそのまま使う
+        if (double.TryParse(text, out degrees))
+        {
+            return true;
+        }
+
+        string trimmed = text.Trim();
+        bool negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+        if (negative)
+        {
+            trimmed = trimmed.Substring(1);
+        }
+
+        string[] parts = trimmed.Split(AngleSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 1 || parts.Length > 3)
+        {
+            return false;
+        }
+
+        double[] values = new double[3];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out values[i])
+                || !double.IsFinite(values[i]))
+            {
+                return false;
+            }
+
+            // 小数を持てるのは最後の要素だけ
+            if (i < parts.Length - 1 && values[i] != Math.Floor(values[i]))
+            {
+                return false;
+            }
+        }
+
+        if (values[1] >= 60 || values[2] >= 60)
+        {
+            return false;
+        }
+
+        degrees = values[0] + values[1] / 60 + values[2] / 3600;
+        if (negative)
+        {
+            degrees = -degrees;
+        }
+
+        isDms = true;
+        return true;
+    }
+
+    /// <summary>
+    /// コピー用の角度表記（度分秒入力は10進度と入力値を併記）
+    /// </summary>
+    private static string FormatAngleInput(string text, double degrees, bool isDms)
+    {
+        return isDms ? $"{degrees:F9}°（{text.Trim()}）" : $"{text}°";
+    }
+
     private void BtnCopyResult_Click(object sender, RoutedEventArgs e)
     {
         // The copy button stays enabled after a later failed calculation, so this check is what
